The switch editing dialog does everything inside its constructor. The whole save step is an anonymous click handler: it reads the inputs, picks add or edit, raises the change event and closes, and none of that can be read or reused by name. The com list holds anonymous objects, so finding the entry for an existing switch relies on `dynamic` member lookup. A mistake there would only show up at runtime. Please restructure the dialog so the save flow and the com lookup are explicit and typed. Behaviour, messages and selection rules must not change.

Right now the constructor of `CustomSwitchSave` does several jobs. It wires the drag and close handlers, configures `vAddr` and `vNum`, attaches a long lambda to `vSave.Click` and calls `loadComList`. The lambda is the heart of the dialog. Inside one try block it copies four inputs into `mData`, calls `CustomSwitchData.ToAdd` or `ToEdit` depending on whether `mData.Id` is 0, raises `DataChanged` if anyone subscribed, and closes. The catch turns any exception into a message box that starts with "保存失败：". All of this sits inside the constructor body, so the constructor is mostly about saving rather than about setting up the window.

The second weakness is in how the com list is built and searched. `loadComList` puts an anonymous object with `Id` and `Name` into `vComId.Items` for every record from `ComData.GetList(0)`, then sets `DisplayMemberPath` to "Name" and `SelectedValuePath` to "Id". Because the items are anonymous, `SetData` cannot name their type. It falls back to `dynamic item = vComId.Items[i]` and compares `item.Id == mData.ComId` through the runtime binder. The comment there even explains that `dynamic` is only used because the objects are anonymous. That is the root cause. The lookup is untyped only because the item type has no name. A misspelt property would compile and then fail when an existing switch is opened.

My plan is to give the item a name. A small private nested class inside the dialog, `ComItem`, with a constructor taking the id and the label and two read-only public properties `Id` and `Name`, carries exactly what the anonymous object carried today. The property names stay the same, so `DisplayMemberPath = "Name"` and `SelectedValuePath = "Id"` keep working without change. `SelectedValue` still yields the boxed id. I make `Id` an int. `mData.ComId` is an int and the present code compares `item.Id` to it directly, so the com record's `Id` is probably an int as well. If it were wider, the constructor call in `loadComList` would fail to compile, so that assumption is checked at build time instead of at runtime. That is the whole point of the change.

With a named type, the search in `SetData` becomes an ordinary method, `indexOfCom`. It walks `vComId.Items`, casts each entry with `as ComItem`, and returns the first index whose `Id` equals the requested com id, or -1 when none does. `SetData` then keeps its outer condition `mData.ComId > 0` and sets `SelectedIndex` only when the returned index is not negative. This has the same effect as the old loop, which assigned `SelectedIndex` on the first match and broke out, and left the selection alone otherwise. The first match still wins, because the helper returns as soon as it finds one.

I considered setting `vComId.SelectedValue = mData.ComId` and dropping the loop altogether. That looks simpler, but it is not equivalent. When no item carries that value, the selector clears its selection instead of keeping the first entry that `loadComList` selected. A saved switch whose com record has since disappeared would then open with nothing selected, and saving would throw on the null `SelectedValue`. Today it quietly falls back to the first com. I want the same rules, not new ones, so the explicit search stays.

For the save flow I pull the lambda body out into a private `save` method and leave a one-line handler in the constructor. Inside `save`, the field copying moves to `readInputs` and the add-or-edit choice moves to `store`. What remains in `save` is the skeleton a reader needs: read, store, notify, close, and report failures. The try/catch stays in `save` and still wraps all four steps. A parse failure in `readInputs` or an exception from `ToAdd`/`ToEdit` still lands in the same catch and shows the same message, and the window stays open.

I keep `int.Parse(vComId.SelectedValue.ToString())` as it is rather than unboxing the value directly. With an empty com list, `SelectedValue` is null. The present code throws a null reference from `ToString`, and the catch reports it. A direct cast would also throw on null, but I see no reason to alter even the exception path of a refactor. The comment beside that line still describes the behaviour accurately. Its last clause now says that `save` reports the error, because the catch is no longer "below" in the same block.

The order of side effects matters and stays intact. `mData` is mutated field by field before `store` runs, exactly as before. So if `Addr` fails to parse, `ComId` has already been overwritten on the caller's model. That is existing behaviour and the file header documents it ("writes its inputs straight into mData"). `DataChanged` is still raised only after `store` returns without throwing, and before `this.Close()`. I keep the explicit null check on the event instead of switching to a null-conditional invoke, to match the rest of the file.

A concrete walk-through helps me confirm equivalence. Suppose `ComData.GetList(0)` returns two records with ids 1 and 3 and numbers 1 and 2. The combo shows "通讯1" and "通讯2" and starts at index 0. Calling `SetData` with a model whose `ComId` is 3 makes the old loop find a match at i = 1 and set `SelectedIndex` to 1. The new `indexOfCom(3)` returns 1 and `SetData` assigns it, so the result is the same. With `ComId` 7, the old loop finishes without assigning and the selection stays at 0. The new helper returns -1, the guard skips the assignment, and the selection again stays at 0. With `ComId` 0, neither version searches at all.

On the save side, take a fresh model with `Id` 0, the first com selected, `vAddr` showing "12", `vNum` showing "4" and the name "泵1". Before and after, `mData` ends up with `ComId` 1, `Addr` 12, `Num` 4 and `Name` "泵1". `ToAdd` is called, `DataChanged` fires and the dialog closes. With `Id` 5, the same inputs go to `ToEdit` instead. If `vAddr.Content` held something non-numeric, `int.Parse` would throw inside `readInputs` and the user would see "保存失败：" followed by the parse message, in both versions.

The nested class is private because nothing outside the dialog should build combo entries. Binding through `DisplayMemberPath` works against its public properties the same way it worked against the compiler-generated anonymous type, which is also non-public. The setters are private so that an item cannot be changed after it is added to the list. That mirrors the read-only nature of the anonymous type it replaces.

The comments need care. The block in `loadComList` that described "an anonymous object" now describes a `ComItem`. The `dynamic` justification in `SetData` goes away along with the `dynamic` itself. The comment about the `Id` 0 convention moves with the code into `store`, and the comment about when `DataChanged` is raised moves into `save`. The note above `loadComList()` at the end of the constructor still holds, because the call order is unchanged. The XML doc summaries on the new methods follow the short Chinese style of the existing ones.

No public surface changes. `SetData`, the `DataChanged` event and the parameterless constructor keep their signatures. The new methods and the nested class are all private, so callers can rely on nothing new and lose nothing old. There is no new import: the nested class uses only language features, and `System` is already imported for `Action` and `Exception`.

A test for this dialog should pin down what the refactor promises not to change. `SetData` with a matching `ComId` should select that entry. A non-matching or zero `ComId` should leave index 0 selected. Saving a model with `Id` 0 should reach `ToAdd` and one with a positive `Id` should reach `ToEdit`. `DataChanged` should fire exactly once on success and never when parsing fails. An empty com list should produce the error message and leave the window open rather than close it.

@@ -20,6 +20,22 @@
 
         private CustomSwitchModel mData;
 
+        /// <summary>
+        /// 通讯选项
+        /// </summary>
+        private class ComItem
+        {
+            public ComItem(int id, string name)
+            {
+                Id = id;
+                Name = name;
+            }
+
+            public int Id { get; private set; }
+
+            public string Name { get; private set; }
+        }
+
         public event Action DataChanged;
 
         public CustomSwitchSave()
@@ -42,40 +58,7 @@
 
             vSave.Click += (w, t) =>
             {
-                try
-                {
-                    // SelectedValue is the chosen item's Id because loadComList sets
-                    // SelectedValuePath to "Id". With no com entries it is null, so ToString
-                    // throws and the catch below reports it.
-                    mData.ComId = int.Parse(vComId.SelectedValue.ToString());
-                    mData.Addr = int.Parse(vAddr.Content.ToString());
-                    mData.Num = int.Parse(vNum.Content.ToString());
-                    mData.Name = vName.Text;
-
-                    // Id 0 marks a model that is not stored yet: a model with Id 0 goes to ToAdd,
-                    // and one with Id 5 goes to ToEdit.
-                    if (mData.Id == 0)
-                    {
-                        CustomSwitchData.ToAdd(mData);
-                    }
-                    else
-                    {
-                        CustomSwitchData.ToEdit(mData);
-                    }
-
-                    // Raised only after the add or edit returned without throwing, and before the
-                    // window closes.
-                    if (DataChanged != null)
-                    {
-                        DataChanged();
-                    }
-
-                    this.Close();
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show("保存失败：" + ex.Message);
-                }
+                save();
             };
 
             // Runs after InitializeComponent so vComId exists; SetData depends on this list
@@ -84,11 +67,67 @@
         }
 
         /// <summary>
+        /// 保存
+        /// </summary>
+        private void save()
+        {
+            try
+            {
+                readInputs();
+                store();
+
+                // Raised only after the add or edit returned without throwing, and before the
+                // window closes.
+                if (DataChanged != null)
+                {
+                    DataChanged();
+                }
+
+                this.Close();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("保存失败：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 读取输入
+        /// </summary>
+        private void readInputs()
+        {
+            // SelectedValue is the chosen item's Id because loadComList sets
+            // SelectedValuePath to "Id". With no com entries it is null, so ToString
+            // throws and save reports it.
+            mData.ComId = int.Parse(vComId.SelectedValue.ToString());
+            mData.Addr = int.Parse(vAddr.Content.ToString());
+            mData.Num = int.Parse(vNum.Content.ToString());
+            mData.Name = vName.Text;
+        }
+
+        /// <summary>
+        /// 写入存储
+        /// </summary>
+        private void store()
+        {
+            // Id 0 marks a model that is not stored yet: a model with Id 0 goes to ToAdd,
+            // and one with Id 5 goes to ToEdit.
+            if (mData.Id == 0)
+            {
+                CustomSwitchData.ToAdd(mData);
+            }
+            else
+            {
+                CustomSwitchData.ToEdit(mData);
+            }
+        }
+
+        /// <summary>
         /// 数据
         /// </summary>
         private void loadComList()
         {
-            // Each item is an anonymous object whose Id comes from a com record and whose label is
+            // Each item is a ComItem whose Id comes from a com record and whose label is
             // built from its No. The DisplayMemberPath and SelectedValuePath below point at these
             // two properties.
             var list = ComData.GetList(0);
@@ -96,7 +135,7 @@
 
             foreach (var item in list)
             {
-                vComId.Items.Add(new { Id = item.Id, Name = string.Format("通讯{0}", item.No) });
+                vComId.Items.Add(new ComItem(item.Id, string.Format("通讯{0}", item.No)));
             }
 
             vComId.DisplayMemberPath = "Name";
@@ -111,6 +150,25 @@
         }
 
         /// <summary>
+        /// 查找通讯
+        /// </summary>
+        /// <param name="comId"></param>
+        /// <returns>第一个匹配项的索引，没有时为 -1</returns>
+        private int indexOfCom(int comId)
+        {
+            for (int i = 0; i < vComId.Items.Count; i++)
+            {
+                var item = vComId.Items[i] as ComItem;
+                if (item != null && item.Id == comId)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// 设置数据
         /// </summary>
         /// <param name="model"></param>
@@ -127,16 +185,10 @@
             // for a matching Id, and if none matches, the earlier selection stays.
             if (mData.ComId > 0)
             {
-                for (int i = 0; i < vComId.Items.Count; i++)
+                int index = indexOfCom(mData.ComId);
+                if (index >= 0)
                 {
-                    // dynamic is used because the items are anonymous objects created in
-                    // loadComList.
-                    dynamic item = vComId.Items[i];
-                    if (item.Id == mData.ComId)
-                    {
-                        vComId.SelectedIndex = i;
-                        break;
-                    }
+                    vComId.SelectedIndex = index;
                 }
             }
 
